The scale monitor publishes every reading that differs from the last one, so a load that flickers by a unit or two floods subscribers with meaningless changes. Let whoever creates a monitor choose a non-negative weight tolerance. Returns to zero must always be reported, and existing callers must see no difference.

ProcessNewWeight drops a reading only when no error is recorded and the weight equals internalState.LastKnownWeight exactly. A scale that wavers around a steady load therefore gets past this check on nearly every pass. With readings of 120, 122, 118 and 126, all four count as new weights, although the first three probably describe the same load. Subscribers cannot tell this noise from an item being added or removed.

I want the tolerance to be an optional last constructor argument with a default of 0. A setting on ScaleMonitorConfiguration would also be natural, but that type is defined elsewhere, and the monitor is constructed with two arguments both in the module registration and in the tests. Those calls keep compiling, and with a tolerance of 0 the comparison is still plain equality. The field has to be assigned before the constructor starts the Monitor thread, because the first reading may arrive immediately. A negative tolerance would make even identical readings count as changes, so the constructor rejects it with ArgumentOutOfRangeException.

The comparison uses the stored weight, which is updated only when a reading is accepted or when a NoWaitPossible error resets it to 0. With a tolerance of 5, the readings 120, 122, 118 and 126 yield 120 and 126, because 126 is 6 away from 120. Slow drift is not lost either: 120, 123, 126 also yields 126, since 123 never replaces the stored 120. Zero needs its own rule. If 4 is the stored weight and the scale is then emptied, a tolerance of 5 would hide the 0, so a zero reading is always compared exactly. I subtract as long so that extreme int values cannot overflow.

The error condition stays in front, so the first good reading after an error still goes out even when it lies within the tolerance. The cost is that an item no heavier than the tolerance goes unnoticed on an empty scale, which is why the caller has to choose the value. Tests should pin down a difference equal to the tolerance, a difference one above it, drift, the return to zero, recovery after an error and the default.

@@ -35,10 +35,18 @@
 
         private readonly ILog logger = LogManager.GetLogger(typeof(ScaleMonitor));
 
-        public ScaleMonitor(ScaleMonitorConfiguration configuration, ISecurityScale scale)
+        private readonly int weightTolerance;
+
+        /// <param name="weightTolerance">
+        /// Largest difference from the last published weight that still counts as the same weight.
+        /// With 0, every changed reading is published.
+        /// </param>
+        public ScaleMonitor(ScaleMonitorConfiguration configuration, ISecurityScale scale, int weightTolerance = 0)
         {
+            if (weightTolerance < 0) throw new ArgumentOutOfRangeException(nameof(weightTolerance));
             this.configuration = configuration;
             this.scale = scale;
+            this.weightTolerance = weightTolerance;
             ThreadManager.Instance.CreateAndStartThread(new ThreadStart(Monitor));
         }
 
@@ -52,11 +60,19 @@
             return scale.Tare();
         }
 
+        private bool IsSameWeight(int weight)
+        {
+            // The tolerance must not hide an emptied scale, so a reading of 0 is compared exactly.
+            var tolerance = weight == 0 ? 0 : weightTolerance;
+            return Math.Abs((long)weight - internalState.LastKnownWeight) <= tolerance;
+        }
+
         private void ProcessNewWeight(int weight)
         {
-            // A repeated reading is dropped only while no error is recorded: readings of 120, 120,
-            // 130 publish 120 and 130, and after an error a reading of 130 publishes again.
-            if (internalState.Error == ScaleErrorCode.NoError && internalState.LastKnownWeight == weight) return;
+            // A repeated reading is dropped only while no error is recorded: with no tolerance,
+            // readings of 120, 120, 130 publish 120 and 130, and after an error a reading of 130
+            // publishes again.
+            if (internalState.Error == ScaleErrorCode.NoError && IsSameWeight(weight)) return;
             internalState.Error = ScaleErrorCode.NoError;
             internalState.LastKnownWeight = weight;
             logger.InfoFormat("Weighing read success: weight = {0}", weight);
